When a footing command carries bad vertical data, its mats can end up in the wrong place without a word. A named level that is not in the model skips the underside check silently. A soffit datum that is not a finite number slips past every comparison and is still used to place the steel. Mats short enough for the block but sitting outside it draw no warning, and without a datum their fit is never checked. Each case should produce a clear warning, and an unusable datum should not position the steel. Commands with sound data should behave as before.

The vertical part of the bake has two jobs: choose zLift, and compare what the wire says with what was measured. The comparisons are only useful if they speak up when the data is bad, and I find four situations where they stay quiet. All four concern the same thing, vertical input that cannot be trusted, so I treat them together.

The first is the level. ResolveLevel returns null both when the command names no level and when it names one that has no exact match. The present code treats these alike and skips the datum check. An unnamed level is a legitimate absence, but a misspelled one is bad input, and the user never learns that the underside was not verified. I keep the skip in both cases and add a warning only when LevelName holds text.

The second is arithmetic. The gap test is Math.Abs(gapFt) > SoffitCheckTolFt, and any comparison with NaN is false. If the offset or the thickness reaching FoundationSlabDatum is NaN, the gap is probably NaN too, and the check then passes as if the block were perfectly placed. An infinite gap does trip the test, but the message then quotes a meaningless elevation and blames the block. I want a separate branch ahead of the tolerance test that says the comparison could not be made.

The third is the soffit datum itself. The pattern on cmd.FootingSoffitM only asks whether a value is present, so NaN or infinity goes straight to PileCageZLiftFt and very likely comes back out as a non-finite lift handed on to the baker. Whether the deserializer lets such values through still has to be checked, but this is the point where a number becomes a position, so it is a sensible place to refuse one.

For an unusable datum there are two possible fallbacks. One is to act as if no datum had been sent and anchor on solidBottomZ. That is right only if the bar elevations are measured from the underside, and a command that tried to send a datum probably has its bars in some other frame, so the steel could land metres away. The other is to leave zLift null, which the code already does when there is no bounding box, where its warning says the lowest bar is matched to the block bottom and sinks by its cover. A bounded, known error beats an unbounded one, so I choose null and say so in the warning.

The fourth is the fit check. Today it compares only the length of the steel with the height of the block. Steel of the right length in the wrong place satisfies it completely. It also sits inside the datum branch, so a command without a datum gets no check at all, although the plan base, the plan top and the bounding box are just as available there.

An example shows the gap. Take a block measured from 10 ft to 13 ft, bars in the plan from -3.7 ft to -1.2 ft, and a datum of -1.2 m, about -3.937 ft. If PileCageZLiftFt subtracts the datum in feet from the measured bottom, as its arguments suggest, the lift is 13.937 ft and the bars land from 10.237 ft to 12.737 ft, inside the block. Neither the present lines nor the new ones have anything to say about that fit.

Now let the datum be -0.6 m by mistake. The lift becomes about 11.969 ft and the bars run from about 8.269 ft to 10.769 ft. The present test computes 2.5 minus 3, which is -0.5 and not above 0.1, so it is silent. The new lines find the lowest steel about 1.731 ft under the bottom face, beyond the 0.1 ft allowance, and warn that it leaves the block by 0.528 m through the underside. The lift is still used as computed, because these checks report and never move steel, and I want to keep that rule for any finite datum.

The second example is the one the existing comment already uses: a span of 3.3 ft in a block 3.1 ft deep. With a datum it warns today, and it keeps exactly the same text. Without a datum it passes unnoticed today, and afterwards it gives that same warning, with 1.006 m against 0.945 m.

I move the fit decision into a small private method that takes plain numbers and returns either a warning or null. The span test comes first, so steel that is simply too long gets the familiar message and not a second one about position. If the span passes, the overshoots at the two faces add up to span minus block height, which is at most 0.1 ft, so they cannot both exceed a 0.1 ft allowance. One message naming one face is therefore enough. Using the same figure for the faces as for the span also means steel anchored flush with the bottom does not start warning over an excess that is tolerated today.

When the lift is null the method stops after the span test. The baker picks the elevation itself in that case, so computing a position here would be guesswork. This also means a NaN datum does not cost the user the span check, which they get today in that situation. When the plan base or top is unavailable, the fit check is skipped as it is now.

The position test rests on one assumption, that the baker places each bar at its plan elevation plus zLift. Both the name and the way the lift is built from the measured bottom point that way, but I should confirm it in ReinforcementBaker.Bake, particularly for commands without a datum. For the finite test I use double.IsNaN and double.IsInfinity, which exist on every framework a Revit plugin may target.

The two callers, the pipe dispatcher's create batch and the message handler's batch apply, pass the document, the element command and the footing and take back one result. The signature and the result type do not change. What they may notice is extra entries in Warnings, and a different elevation only when the datum is not finite. The file's opening comment and the note on the feet-to-metres constant describe the old behaviour, so they need to follow.

Tests should pin the fit decision with numbers: steel inside the block gives nothing, steel exceeding one face by more than 0.1 ft names that face, an over-long span gives only the span message, and a null lift gives only the span result. Against a document, I would cover an unknown level name giving one new warning, a blank name giving none, and NaN and infinite datums giving a warning and a null lift. A sound command with a matching level and datum should return the same warnings as today.

@@ -2,9 +2,11 @@
  * Attaches the reinforcement mats from a footing command to an already placed footing by passing
  * them to ReinforcementBaker.Bake. The steps are gated in order: rebar on the wire, a
  * bimElementId, and a valid rebar host. The vertical anchor zLift comes from the footing's
- * bounding box. When a soffit datum is present it goes through CxrPlanMath.PileCageZLiftFt.
- * Without a datum it is the measured bottom, and it is null when no bounding box exists. The
- * level-datum check and the steel-span check only add warnings and never move the steel. Every
+ * bounding box. When a finite soffit datum is present it goes through CxrPlanMath.PileCageZLiftFt.
+ * Without a datum it is the measured bottom. It is null when no bounding box exists or when the
+ * datum is not a finite number, and Bake then places the steel itself. The level-datum check and
+ * the steel-fit check only add warnings and never move the steel. A level-datum check that cannot
+ * run for a named level adds a warning too, so a skipped check is never mistaken for a pass. Every
  * warning, including those from Bake and its per-item failures, collects in one list that is
  * returned with the created rebar ids.
  */
@@ -24,8 +26,10 @@
         private const double SoffitCheckTolFt = 0.05;
         // Steel vertical span may exceed the block height by this much before warning, in feet.
         private const double SpanCheckTolFt = 0.1;
-        /// <summary>
-        /// Converts feet to metres for the span and depth figures in the span warning.
+        // Steel may pass the top or bottom face of the block by this much before warning, in feet.
+        private const double FaceCheckTolFt = 0.1;
+        /// <summary>
+        /// Converts feet to metres for the figures in the steel-fit warnings.
         /// </summary>
         private const double FeetPerMeter = 3.280839895013123;
 
@@ -37,7 +41,9 @@
 
         /// <summary>
         /// Bake the footing's mats. A footing without rebar on the wire is left bare; a missing
-        /// bimElementId or an invalid rebar host yields a warning and no mats.
+        /// bimElementId or an invalid rebar host yields a warning and no mats. An unknown level, an
+        /// unusable datum or steel that lies outside the block yields a warning, and the mats are
+        /// still baked.
         /// </summary>
         /// <param name="cmd">The footing command — supplies FootingRebar and the datum fields.</param>
         /// <param name="footing">The placed footing element.</param>
@@ -112,9 +118,15 @@
             else
             {
                 double solidBottomZ = bb.Min.Z;
-                // An unnamed level or one with no exact match skips the datum check, but zLift is
-                // still set below.
+                // An unnamed level skips the datum check quietly. A named level with no exact match
+                // skips it with a warning. In both cases zLift is still set below.
                 var level = ResolveLevel(doc, cmd.LevelName);
+                if (level == null && !string.IsNullOrWhiteSpace(cmd.LevelName))
+                {
+                    warnings.Add("no level is named exactly '" + cmd.LevelName + "' in this model, so the footing " +
+                                 "underside measured at " + solidBottomZ.ToString("F3") + " ft was NOT checked " +
+                                 "against the wire contract. Verify the level name and the founding level.");
+                }
                 if (level != null)
                 {
                     // The measured block height is passed as the last argument alongside the
@@ -123,9 +135,18 @@
                         cmd.ThicknessFt, cmd.DepthFt, bb.Max.Z - bb.Min.Z);
                     var (expectedBottomZ, gapFt) = FoundationRoleResolution.FoundationSlabDatum(
                         level.Elevation, cmd.ZOffsetFt, thickness, solidBottomZ);
+                    // NaN compares false with every tolerance, so a gap that is not a finite number
+                    // has to be caught before the comparison.
+                    if (!IsFinite(gapFt))
+                    {
+                        warnings.Add("footing underside measured at " + solidBottomZ.ToString("F3") +
+                                     " ft could NOT be checked against level '" + level.Name + "' — the top " +
+                                     "offset, thickness or depth on the command is not a finite number. " +
+                                     "Verify those values and re-export.");
+                    }
                     // A gap of more than 0.05 ft only warns. The steel still follows the measured
                     // underside.
-                    if (Math.Abs(gapFt) > SoffitCheckTolFt)
+                    else if (Math.Abs(gapFt) > SoffitCheckTolFt)
                     {
                         warnings.Add("footing underside measured at " + solidBottomZ.ToString("F3") +
                                      " ft but the wire contract (level '" + level.Name + "' + top offset − " +
@@ -135,36 +156,34 @@
                                      "and the thickness against the schedule.");
                     }
                 }
-                if (cmd.FootingSoffitM is { } soffitM)
+                if (cmd.FootingSoffitM is not { } soffitM)
+                {
+                    // No wire datum: anchor on the measured underside.
+                    zLift = solidBottomZ;
+                }
+                else if (IsFinite(soffitM))
                 {
                     // The datum is in metres and the measured bottom is in feet, and
                     // PileCageZLiftFt combines them into the lift passed to Bake.
                     zLift = CxrPlanMath.PileCageZLiftFt(solidBottomZ, soffitM);
-
-                    // The steel's vertical span must fit inside the placed block.
-                    if (ReinforcementBaker.ComputeCagePlanBaseZFt(matWire) is { } padBot
-                        && ReinforcementBaker.ComputeCagePlanTopZFt(matWire) is { } padTop)
-                    {
-                        double span = padTop - padBot;
-                        double blockH = bb.Max.Z - bb.Min.Z;
-                        // For example, a span of 3.3 ft in a block 3.1 ft deep exceeds it by 0.2
-                        // ft, which is more than 0.1 ft and triggers the warning.
-                        if (span - blockH > SpanCheckTolFt)
-                        {
-                            warnings.Add("the steel spans " + (span / FeetPerMeter).ToString("F3") +
-                                         " m through the " + "thickness but the placed footing is only " +
-                                         (blockH / FeetPerMeter).ToString("F3") + " m deep — the mats " +
-                                         "do not fit inside the block. A footing's bars never leave their host, " +
-                                         "so this is a real error: check the type's thickness against the mat " +
-                                         "cover, and check that the instance and the type came from the same " +
-                                         "schedule.");
-                        }
-                    }
                 }
                 else
                 {
-                    // No wire datum: anchor on the measured underside.
-                    zLift = solidBottomZ;
+                    // The bars were drawn against a datum that cannot be read, so the measured
+                    // underside alone cannot place them. Bake falls back as for a missing box.
+                    warnings.Add("the soffit datum on the footing command is not a finite number, so it was " +
+                                 "ignored — the steel falls back to matching its lowest bar to the block " +
+                                 "bottom, which sinks the bottom mat by exactly its cover; verify the mat " +
+                                 "positions and re-export.");
+                    zLift = null;
+                }
+
+                // The steel must fit inside the placed block, with or without a wire datum.
+                if (ReinforcementBaker.ComputeCagePlanBaseZFt(matWire) is { } padBot
+                    && ReinforcementBaker.ComputeCagePlanTopZFt(matWire) is { } padTop
+                    && SteelFitWarning(padBot, padTop, zLift, solidBottomZ, bb.Max.Z) is { } fitWarning)
+                {
+                    warnings.Add(fitWarning);
                 }
             }
 
@@ -212,7 +231,55 @@
             return new FootingMatResult(result.CreatedRebarIds, warnings);
         }
 
-        /// <summary>First level whose name matches exactly, or null when no name is given.</summary>
+        /// <summary>
+        /// Warning text when the steel is too tall for the placed block or lies outside it, or null
+        /// when it fits. All figures are in feet; a null lift limits the check to the span.
+        /// </summary>
+        private static string? SteelFitWarning(
+            double planBaseZ, double planTopZ, double? zLift, double blockBottomZ, double blockTopZ)
+        {
+            double span = planTopZ - planBaseZ;
+            double blockH = blockTopZ - blockBottomZ;
+            // For example, a span of 3.3 ft in a block 3.1 ft deep exceeds it by 0.2 ft, which is
+            // more than 0.1 ft and triggers the warning.
+            if (span - blockH > SpanCheckTolFt)
+            {
+                return "the steel spans " + (span / FeetPerMeter).ToString("F3") +
+                       " m through the thickness but the placed footing is only " +
+                       (blockH / FeetPerMeter).ToString("F3") + " m deep — the mats " +
+                       "do not fit inside the block. A footing's bars never leave their host, " +
+                       "so this is a real error: check the type's thickness against the mat " +
+                       "cover, and check that the instance and the type came from the same " +
+                       "schedule.";
+            }
+
+            // Without a lift Bake picks the elevation, so there is no position to check here.
+            if (zLift is not { } lift)
+            {
+                return null;
+            }
+
+            // The span fits, so the steel can pass at most one face by more than the tolerance.
+            double belowFt = blockBottomZ - (planBaseZ + lift);
+            double aboveFt = planTopZ + lift - blockTopZ;
+            double outsideFt = Math.Max(belowFt, aboveFt);
+            if (outsideFt > FaceCheckTolFt)
+            {
+                return "the steel would fit the placed footing but leaves it by " +
+                       (outsideFt / FeetPerMeter).ToString("F3") + " m through the " +
+                       (belowFt > aboveFt ? "underside" : "top face") + " — the bar elevations and the " +
+                       "soffit datum do not share one reference. Check that the command carries a soffit " +
+                       "datum in metres, taken from the same elevations as the bars.";
+            }
+            return null;
+        }
+
+        /// <summary>False for NaN and for either infinity.</summary>
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// First level whose name matches exactly, or null when no name is given or none matches.
+        /// </summary>
         private static Level? ResolveLevel(Document doc, string? levelName)
         {
             // A null or whitespace name returns null without querying the document.
